Tidy up the server fixture without changing what it does. Its constructor mixes several jobs: it clears out folders left by an earlier run, lays out the temporary folders and starts the server, with the rule for which folders may be deleted buried inside a loop. The server's command line is one long numbered format string full of escaped quotes, and the message log goes through an untyped list that needs a cast at the end. Each step should be readable and changeable by itself. Tests using the fixture must need no change and see the same folders, server arguments and messages.

The constructor reads as one block although it does distinct jobs. It walks the directories beside the tests and deletes some of them, then works out three paths under a fresh temporary root, creates two of those, starts the server, and finally sets the connection manager to allow all connections. Nothing in it is wrong, but whoever wants to alter one of these jobs has to read past the others first.

The deletion is the part I care about most, because it is recursive. The decision of what may go sits in the middle of the loop: the directory's name is fetched, a variable is declared only to satisfy int.TryParse, and then three fixed names and the numeric check are joined in one condition directly above Directory.Delete. A rule that decides what gets wiped deserves a place where it can be read as a rule. The variable is called userID, so the numeric folders are probably one per user, and that is worth saying in a comment.

So I split it into deleteOldData, which walks ProgramFolder and deletes, and isProgramData, which takes a bare name and answers yes or no. The condition itself moves over word for word. A folder called "1042" parses as a number, so it is deleted today and isProgramData returns true for it. A folder called "fr" matches none of the three names and does not parse, so it survives today and gives false afterwards. The comparisons stay case-sensitive, so "Update" is still left alone while "update" goes.

I considered replacing the condition with a set of known names plus the numeric check. With three names that gives a second thing to look up and saves nothing, so the plain chain of comparisons stays. I also do not want to turn the rule round and delete everything not on a list of folders to keep, because that would change which directories disappear.

The temporary folders have a smaller repetition: StaticFolder and UpdateFolder are each combined from the root and then created in a separate call further down. A createFolder helper that combines, creates and returns the path makes each of them one line. DataFolder is deliberately not given the same treatment. The present lines assign it without creating it, and the server probably makes it for itself; creating it in advance could hide a fault there. With the new form the difference between the three is plain, since only two of them go through createFolder.

The order of side effects moves very slightly. Today both paths are assigned before either directory is made; afterwards the static directory exists before the UpdateFolder field is set. That could only be noticed if creating a directory threw, and then the constructor fails as a whole in both cases, so no test ever gets a half-built fixture. Both directories still exist before start is called, which is the order that counts, and the cleaning still comes before the temporary root is named.

The command line is the other awkward spot. The format string has six numbered placeholders and four pairs of escaped quotes, and the values for them follow on the next line in a separate sequence. To check that the update folder really goes to the update option one has to count to five. Adding an option in the middle means renumbering or accepting numbers out of order, and a missed backslash is easy to overlook.

I move this into getArguments, which joins the pieces with a space, each option standing next to its value. The quoting goes into a quote helper, since the same pair of escaped quotes is wrapped around four different paths. The pieces keep their present order: executable, port, data, static, version, update. Only the paths are quoted, as now; the port and the version stay bare.

To see that the result is the same, take a program folder of /out, a temporary root of /tmp/r and version "2.3.0". The present format gives the quoted path of the server executable in /out, then --port with the value of Port, --data "/tmp/r/data", --static "/tmp/r/static", --version 2.3.0 and --update "/tmp/r/update", each separated by one space. Joining the six new pieces gives that very text, with no trailing space, because Join puts the separator only between elements. An integer appended to a string prints the same digits as it does through a {1} placeholder.

The alternative would be to pass a list of arguments to the process and let the framework quote them. ProcessStartInfo has that only in newer frameworks, and this fixture launches its server through mono, so I cannot count on it. A general escaping routine would also be more than is needed: quote handles spaces, exactly as the present string does, and a path that itself contains a double quote would break the command line before and after alike. I leave that limit where it is.

In getMessages the lines are gathered in an ArrayList and turned into an array with a typeof argument and a cast. A List<string> says what it holds and its ToArray already returns string[]. If the log holds two lines, "a" and "b", both forms return an array of those two strings in that order, and an empty log gives an empty array from either. The reading loop stays, and so does the FileShare.ReadWrite on the stream, because the server may still have the log open. I do not switch to File.ReadAllLines for that reason: it offers no say in how the file is shared. The import changes from System.Collections to System.Collections.Generic, as the ArrayList is what the old one served here.

What other tests rely on stays put. They read the folder fields, call start with a version after a stop, and join the array that getMessages returns; none of those names or types moves. The new helpers are all private, and those that need no fixture state are static, so the fixture offers its callers nothing new to depend on.

I see no call for a new test of the helpers, as they exist only to set up other tests. What matters is covered by using the fixture: if an argument were misplaced, the server would probably not announce that it is listening, or the tests that write into the static and update folders would not find their files served. When checking this by hand, I would compare the complete argument string for one version with the old one, and confirm that a numeric folder beside the tests is removed while a differently named one is kept.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -29,22 +29,36 @@
 			if (AppDomain.CurrentDomain.SetupInformation.ConfigurationFile == null)
 				throw new Exception("The tests' configuration file is missing.");
 			ProgramFolder = Path.GetDirectoryName(typeof(ServerFixture).Assembly.Location);
-			foreach (string folder in Directory.GetDirectories(ProgramFolder))
-			{
-				string name = Path.GetFileName(folder);
-				int userID;
-				if (name == "DataFiles" || name == "evvaro data" || name == "update" || int.TryParse(name, out userID))
-					Directory.Delete(folder, true);
-			}
+			deleteOldData();
 			string root = Path.Combine(Path.GetTempPath(), "evvaro-server-" + Guid.NewGuid().ToString("N"));
 			DataFolder = Path.Combine(root, "data");
-			StaticFolder = Path.Combine(root, "static");
-			UpdateFolder = Path.Combine(root, "update");
-			Directory.CreateDirectory(StaticFolder);
-			Directory.CreateDirectory(UpdateFolder);
+			StaticFolder = createFolder(root, "static");
+			UpdateFolder = createFolder(root, "update");
 			start("2.2.0");
 			// The user would be asked about each new connection: the tests allow them all.
 			Evvaro.ConnectionManager.getInstance().setActionMode(Evvaro.connectionManagerSetting.AllowAll);
+		}
+
+		/// <summary>
+		/// Removes the program's own data files, left beside the tests by an earlier run.
+		/// </summary>
+		private void deleteOldData()
+		{
+			foreach (string folder in Directory.GetDirectories(ProgramFolder))
+			{
+				if (isProgramData(Path.GetFileName(folder)))
+					Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>
+		/// Whether a folder of this name holds the program's own data: its data files, its
+		/// updates, or the files of one user, named by the user's number.
+		/// </summary>
+		private static bool isProgramData(string name)
+		{
+			int userID;
+			return name == "DataFiles" || name == "evvaro data" || name == "update" || int.TryParse(name, out userID);
 		}
 
 		public string Url(string path)
@@ -58,8 +72,7 @@
 		public void start(string version)
 		{
 			stop();
-			ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --data \"{2}\" --static \"{3}\" --version {4} --update \"{5}\"",
-				Path.Combine(ProgramFolder, "EvvaroServer.exe"), Port, DataFolder, StaticFolder, version, UpdateFolder));
+			ProcessStartInfo info = new ProcessStartInfo("mono", getArguments(version));
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
 			info.RedirectStandardError = true;
@@ -67,6 +80,22 @@
 			string line = server.StandardOutput.ReadLine();
 			if (line == null || !line.StartsWith("listening on"))
 				throw new Exception("The stand-in server did not start: " + line + server.StandardError.ReadToEnd());
+		}
+
+		/// <summary>
+		/// The command line that has the server listen on the tests' port, work in this
+		/// fixture's folders and announce the given version.
+		/// </summary>
+		private string getArguments(string version)
+		{
+			return string.Join(" ", new string[] {
+				quote(Path.Combine(ProgramFolder, "EvvaroServer.exe")),
+				"--port " + Port,
+				"--data " + quote(DataFolder),
+				"--static " + quote(StaticFolder),
+				"--version " + version,
+				"--update " + quote(UpdateFolder)
+			});
 		}
 
 		/// <summary>
@@ -79,12 +108,12 @@
 				return new string[0];
 			using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
-				ArrayList lines = new ArrayList();
+				List<string> lines = new List<string>();
 				StreamReader reader = new StreamReader(stream);
 				string line;
 				while ((line = reader.ReadLine()) != null)
 					lines.Add(line);
-				return (string[])lines.ToArray(typeof(string));
+				return lines.ToArray();
 			}
 		}
 
@@ -98,6 +127,24 @@
 				server.Kill();
 				server.WaitForExit();
 			}
+		}
+
+		/// <summary>
+		/// Makes a folder of the given name in the parent folder, and returns its path.
+		/// </summary>
+		private static string createFolder(string parent, string name)
+		{
+			string folder = Path.Combine(parent, name);
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// A path as a single argument of a command line, even with spaces in it.
+		/// </summary>
+		private static string quote(string path)
+		{
+			return "\"" + path + "\"";
 		}
 
 		public void Dispose()
